Saving the custom item grid only works properly for one child. The save clears stored rows for the child selected in the settings, yet writes rows for every child in the grid, so a whole-class grid piles new rows on top of the other children's old ones. Saving should replace the stored rows of exactly the children the grid holds values for, and leave a selected child who is absent from such a grid alone. A grid with no values to save still clears the selected child, as today. A grid that cannot be read must fail before anything stored is deleted.

The save in SetCustomKomokuData has two halves that disagree about whose data is being saved. The delete is called once with setting.ClassCd and setting.JidoCd, so it covers one child. The inserts take comm.JIDO_CD from each row's own JIDO_CD, so they cover whichever children the grid happens to hold. As long as the grid contains only the selected child the two agree, and the inserts really do replace what was stored.

Once the grid holds several children, they stop agreeing. Suppose setting.JidoCd is 11, the grid has three term rows each for children 11 and 12, and there is one custom column, NAIYO_CUSTOM_5. Today the stored rows of child 11 go and six records are sent. Child 11 ends up with three rows, which is right. Child 12 keeps its three old rows and is sent three more.

What happens to child 12 next depends on the table. If a key forbids the duplicates, the insert probably fails and the whole save returns ExceedColumnWordCount. If nothing forbids them, child 12 has two rows per term and type. The builder fills a cell from the first record matching term, child and type, so the reopened grid may well show the old text, and the user's edit appears to be lost. Neither outcome is acceptable for a grid that carries a child code on every row.

There is a second weakness in the same place, and it grows with the number of children. The delete runs before the grid is read. The type code is parsed out of the column name inside the insert loop, and the casts of GAKKI_CD and JIDO_CD happen there too. A column called NAIYO_CUSTOM_X makes int.Parse throw after the stored rows are already gone. Whether they come back depends on a transaction the caller probably holds, which still has to be checked. With one child that risks one child's texts; with a whole class it would risk everybody's.

So I split the save into three steps that follow one another: read the whole grid into a list of records, delete the stored rows of the children concerned, then insert the list. CreateInsertKomokuList does the first step without touching the database. A bad column name or an unusable cell throws there, the existing catch turns it into the same status as now, and no delete has been issued.

For the second step I need the child codes. The obvious choice is to take the distinct JIDO_CD values of the rows, but that is slightly too generous. A grid can have child rows and no custom column at all, when no type is in use. Deleting for every row's child would then wipe all of those children and insert nothing in return. GetGridJidoCdList therefore returns an empty list when the table has no custom column, and the distinct row codes otherwise.

An empty list still has to mean something, because today a grid without rows clears the selected child and reports success. Somebody may rely on that to blank a child out, so DeleteStoredKomoku falls back to setting.JidoCd in that case. The call is then exactly the one made at present, with the same arguments, and the insert loop simply has nothing to do.

One result does differ on purpose. If the grid holds values for children 12 and 13 while setting.JidoCd is 11, the present lines delete child 11's rows although nothing in the grid replaces them. Under the new lines only 12 and 13 are cleared and rewritten, and 11 keeps what it had. I consider the old result plain data loss, since the grid says nothing about that child.

I considered deleting and inserting child by child, which would keep each child's replacement together. The present order argues against it: SetPrepareOfInsert is called once, after the delete and before the inserts, which suggests that it sets up a command that is then executed repeatedly. Running another delete between executions might disturb that preparation. Doing all deletes first keeps the sequence of delete, prepare, insert as it stands. I also considered making the caller loop over the children and save each one, but every caller would then have to split the table, and the method already accepts a grid of any size.

The delete is assumed to return true when a child has nothing stored yet. That is probably so, because otherwise the first save for any child would already fail today. It matters more now, since a whole class will often mix children with and without saved texts, so it is worth confirming against the data access class. If one of the deletes does report failure, the method stops and returns ExceedColumnWordCount without inserting, as the single delete does now.

The record contents should not move at all, so I keep the column test with both NAIYO_ and HANTEI_, the third underscore-separated part as the type code, and the value read from the NAIYO_CUSTOM_ column of that code. DBNull still becomes null and anything else its string form. The records also go out in the same order, rows first and columns within each row. I keep the parsing inside the row loop, so that a grid without rows never trips over an odd column name, just as now.

Building and saving have to agree on the column name, and the prefix is currently written out as a literal on both sides. As the reading side moves into a method of its own, I put the prefix in one private constant and use it for the column definition, the cell assignment and the read. The names themselves stay NAIYO_CUSTOM_ plus the code, so code 5 still gives NAIYO_CUSTOM_5 and any screen binding to that name is unaffected.

The comments have to follow. The description at the top says that the rows stored for the class and child are deleted, which is only the single-child story, and the method summary does not mention which children are affected. Both should state that the children come from the grid and that the selected child is used only when there is nothing to insert. The signature and the returned status values stay, so callers compile as before.

A test should pin the example above: with children 11 and 12 stored and both in the grid, each ends with three rows holding the grid's texts, and a second save gives the same count. Next to it belong a grid with 12 and 13 while 11 is selected, where 11 is untouched; a grid without rows, where only the selected child is cleared; child rows without any custom column, where again only the selected child is cleared; and a NAIYO_CUSTOM_X column on a grid with rows, where the failure status comes back and no delete has been called.

@@ -3,8 +3,10 @@
  * rows back to CUSTOM_TUUTI_KOMOKU_DAT. Terms come from gakuki, filtered by setting.GakkiseiCd.
  * Each used custom type gets one NAIYO_CUSTOM_ column. SetCustomKomokuData parses the type codes
  * back out of those column names, so it expects a table shaped like the one
- * CreateCustomTuutiKomokuForGridData returns. Before inserting the grid values, it deletes the
- * rows already stored for the class and child.
+ * CreateCustomTuutiKomokuForGridData returns. The grid may hold one child or a whole class: all
+ * records are built first, then the rows already stored for the class and each child in the grid
+ * are deleted, then the records are inserted. When the grid gives nothing to insert, only the rows
+ * of setting.JidoCd are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class HyokaCustomTypeJidoLogic : HyokaCustomTypeItiranLogic, IHyokaCustomTypeJidoLogic
     {
         /// <summary>
+        /// カスタム項目列名の接頭辞(この後にカスタム項目コードが続く)
+        /// </summary>
+        private const string CustomColumnPrefix = "NAIYO_CUSTOM_";
+
+        /// <summary>
         /// 学期のリストを取得する
         /// </summary>
         /// <param name="setting">引数を格納した構造体</param>
@@ -91,7 +98,7 @@
                     // Names take the form NAIYO_CUSTOM_{code}, so code 5 gives NAIYO_CUSTOM_5;
                     // SetCustomKomokuData reads the code back from the third underscore-separated
                     // part.
-                    dt.Columns.Add("NAIYO_CUSTOM_" + customName, typeof(string));
+                    dt.Columns.Add(CustomColumnPrefix + customName, typeof(string));
                 }
                 var gakkiList = gakuki.ToList().Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
                 var jidoDataSet = new List<JidoData>();
@@ -123,7 +130,7 @@
                             // text; with no match the cell stays DBNull.
                             var cutomData = jidoSidoTuutiData.ToList().FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jido.JIDO_CD && q.CUSTOM_TYPE_CD == custom.CUSTOM_TYPE_CD);
                             if (cutomData != null)
-                                newRow["NAIYO_CUSTOM_" + customName] = cutomData.NAIYO_CUSTOM;
+                                newRow[CustomColumnPrefix + customName] = cutomData.NAIYO_CUSTOM;
                         }
                         dt.Rows.Add(newRow);
                     }
@@ -138,6 +145,8 @@
         }
         /// <summary>
         /// グリッドのデータをカスタム項目テーブルへ登録する
+        /// グリッドに含まれる全児童の登録済みデータを置き換える
+        /// 登録する値がない場合は、設定の児童コードの登録済みデータのみ削除する
         /// </summary>
         /// <param name="dc">テーブルに対するクエリアクセスクラス  </param>
         /// <param name="customGridDataTable">児童カスタム項目名マスターのDataTable </param>
@@ -148,45 +157,27 @@
             var resultStatus = ResultEnumStatus.ProcessingSuccess;
             try
             {
-                // Stored rows for the class and child are removed first so the inserts replace
-                // them rather than duplicate them; if the delete reports failure, nothing is
-                // inserted.
-                if (!dc.CUSTOM_TUUTI_KOMOKU_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd))
+                // The whole grid is read before anything is deleted, so a column name or cell
+                // that cannot be read fails while the stored rows are still in place.
+                var insertList = CreateInsertKomokuList(customGridDataTable, setting);
+                var jidoCdList = GetGridJidoCdList(customGridDataTable);
+                // Stored rows of every child in the grid are removed before the inserts so that
+                // they are replaced rather than duplicated; if a delete reports failure, nothing
+                // is inserted.
+                if (!DeleteStoredKomoku(dc, jidoCdList, setting))
                 {
                     // ExceedColumnWordCount is the status returned on each failure path in this
                     // method.
                     return ResultEnumStatus.ExceedColumnWordCount;
                 }
                 dc.CUSTOM_TUUTI_KOMOKU_DAT.SetPrepareOfInsert();
-                foreach (DataRow row in customGridDataTable.Rows)
-                {
-                    foreach (DataColumn col in customGridDataTable.Columns)
+                foreach (var comm in insertList)
+                {
+                    // An insert reporting failure ends the loop at once, so the remaining
+                    // records are not sent.
+                    if (!dc.CUSTOM_TUUTI_KOMOKU_DAT.ExecuteParametrerOfInsert(comm))
                     {
-                        // Every column whose name contains NAIYO_ or HANTEI_ yields one insert per
-                        // grid row; key columns such as JIDO_CD do not match and are skipped.
-                        if (col.ColumnName.Contains("NAIYO_") || col.ColumnName.Contains("HANTEI_"))
-                        {
-                            // NAIYO_CUSTOM_5 splits into NAIYO, CUSTOM, 5, giving type code 5; a
-                            // matching name with fewer than three parts or a non-numeric third
-                            // part throws and is caught below.
-                            var customNumber = col.ColumnName.Split('_');
-                            var cutomTypeCd = int.Parse(customNumber[2]);
-                            var customTypeCd = customNumber[2];
-                            var comm = new CUSTOM_TUUTI_KOMOKU_DAT();
-                            comm.CLASS_CD = setting.ClassCd;
-                            comm.GAKKI_CD = (int)row["GAKKI_CD"];
-                            comm.JIDO_CD = (int)row["JIDO_CD"];
-                            comm.CUSTOM_TYPE_CD = cutomTypeCd;
-                            // DBNull cells are stored as null and other values as their string
-                            // form, read from the NAIYO_CUSTOM_ column of the parsed code.
-                            comm.NAIYO_CUSTOM = (!Object.Equals(row["NAIYO_CUSTOM_" + customTypeCd], DBNull.Value)) ? row["NAIYO_CUSTOM_" + customTypeCd].ToString() : null;
-                            // An insert reporting failure ends the loop at once, so the remaining
-                            // rows are not sent.
-                            if (!dc.CUSTOM_TUUTI_KOMOKU_DAT.ExecuteParametrerOfInsert(comm))
-                            {
-                                return ResultEnumStatus.ExceedColumnWordCount;
-                            }
-                        }
+                        return ResultEnumStatus.ExceedColumnWordCount;
                     }
                 }
             }
@@ -199,5 +190,82 @@
             }
             return resultStatus;
         }
+        /// <summary>
+        /// グリッドの全行から登録用データのリストを作成する
+        /// </summary>
+        /// <param name="customGridDataTable">グリッドのDataTable</param>
+        /// <param name="setting">引数を格納した構造体</param>
+        /// <returns>登録用データのリスト(グリッドの行順、列順)</returns>
+        private List<CUSTOM_TUUTI_KOMOKU_DAT> CreateInsertKomokuList(DataTable customGridDataTable, CurrentSettingValues setting)
+        {
+            var insertList = new List<CUSTOM_TUUTI_KOMOKU_DAT>();
+            foreach (DataRow row in customGridDataTable.Rows)
+            {
+                foreach (DataColumn col in customGridDataTable.Columns)
+                {
+                    if (!IsCustomKomokuColumn(col.ColumnName)) continue;
+                    // NAIYO_CUSTOM_5 splits into NAIYO, CUSTOM, 5, giving type code 5; a matching
+                    // name with fewer than three parts or a non-numeric third part throws and is
+                    // caught by SetCustomKomokuData.
+                    var customTypeCd = col.ColumnName.Split('_')[2];
+                    var comm = new CUSTOM_TUUTI_KOMOKU_DAT();
+                    comm.CLASS_CD = setting.ClassCd;
+                    comm.GAKKI_CD = (int)row["GAKKI_CD"];
+                    comm.JIDO_CD = (int)row["JIDO_CD"];
+                    comm.CUSTOM_TYPE_CD = int.Parse(customTypeCd);
+                    // DBNull cells are stored as null and other values as their string form, read
+                    // from the NAIYO_CUSTOM_ column of the parsed code.
+                    var naiyo = row[CustomColumnPrefix + customTypeCd];
+                    comm.NAIYO_CUSTOM = (!Object.Equals(naiyo, DBNull.Value)) ? naiyo.ToString() : null;
+                    insertList.Add(comm);
+                }
+            }
+            return insertList;
+        }
+        /// <summary>
+        /// グリッドに登録対象の値を持つ児童コードのリストを取得する
+        /// </summary>
+        /// <param name="customGridDataTable">グリッドのDataTable</param>
+        /// <returns>重複のない児童コードのリスト</returns>
+        private List<int> GetGridJidoCdList(DataTable customGridDataTable)
+        {
+            // Without a custom column the rows carry nothing to insert, so no child counts as
+            // being replaced by the grid.
+            if (!customGridDataTable.Columns.Cast<DataColumn>().Any(q => IsCustomKomokuColumn(q.ColumnName)))
+            {
+                return new List<int>();
+            }
+            return customGridDataTable.Rows.Cast<DataRow>().Select(q => (int)q["JIDO_CD"]).Distinct().ToList();
+        }
+        /// <summary>
+        /// 登録済みのカスタム項目データを児童ごとに削除する
+        /// </summary>
+        /// <param name="dc">テーブルに対するクエリアクセスクラス</param>
+        /// <param name="jidoCdList">グリッドに含まれる児童コードのリスト</param>
+        /// <param name="setting">引数を格納した構造体</param>
+        /// <returns>全ての削除に成功した場合はtrue</returns>
+        private bool DeleteStoredKomoku(TsuchihyoDataContext dc, List<int> jidoCdList, CurrentSettingValues setting)
+        {
+            // A grid with nothing to insert clears the child selected in the settings.
+            if (jidoCdList.Count == 0)
+            {
+                return dc.CUSTOM_TUUTI_KOMOKU_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd);
+            }
+            foreach (var jidoCd in jidoCdList)
+            {
+                if (!dc.CUSTOM_TUUTI_KOMOKU_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, jidoCd)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// カスタム項目の値を持つ列かどうかを判定する
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>カスタム項目の列の場合はtrue</returns>
+        private bool IsCustomKomokuColumn(string columnName)
+        {
+            // Key columns such as JIDO_CD match neither part and are skipped.
+            return columnName.Contains("NAIYO_") || columnName.Contains("HANTEI_");
+        }
     }
 }
